Every knife in flight works out the size of its camera window again on each update, although that size never changes during a throw. Make this per-update leave check cheaper, while knives still vanish at exactly the same distances and still reset the combo.

At the end of each update the knife compares its squared distance from CameraUtil.mainP with (120f + this.radius).Sqr () across and (80f + this.radius).Sqr () up or down. Both right-hand sides depend only on radius, which Init sets from the prefab scale when the knife is thrown. A knife that stays in view goes through both halves of the condition, so it pays for two additions and two Sqr calls that give the same answers every time, and it also reads CameraUtil.mainP twice. The saving per update is small, but this is work that every flying knife repeats for nothing.

I work out the two squared limits in Init, directly after radius, and keep them in private fields. The place matters: the sprite is mirrored just below by negating the x scale, so the limits have to come from the radius already taken, not from a later look at the scale. The camera position cannot be fixed at throw time, because the camera probably follows the runner, so it is still read on every update, but once into a local. Comparing absolute distances would avoid squaring altogether, but I keep the squared form so that rounding near the edge does not shift.

With a scale of 1 the radius is 8, so the limits are 16384 and 7744. A knife level with the camera and 126 to its right gives 15876 and stays, both now and afterwards. The runner throws at 7 per update, so with a still camera the next position is 133 away, which gives 17689, and the knife leaves and sets combo to 0 in both versions. At exactly 128 the square equals the limit, and since the comparison remains strict, the knife stays.

A test should pin down that boundary on both axes, for left and right throws, and with a scale other than 1, so that limits taken from the wrong scale would show. It should also move the camera during the flight, to confirm that the window still follows it. The limits rely on radius staying as Init leaves it; anything that later resizes a knife in flight would have to refresh them too.

@@ -10,6 +10,10 @@
 	private Vector3 transP;
 	private Vector2 transV;
 	private float radius;
+	// Squared distances from the camera centre beyond which the knife leaves. Fixed per throw, as
+	// they depend only on the radius.
+	private float leaveSqrX;
+	private float leaveSqrY;
 	private int ix;
 	private int iy;
 	private static int count = 0;
@@ -32,6 +36,9 @@
 		transV.Set (v.x, v.y);
 		transform.position = transP;
 		this.radius = 8f * transform.localScale.x;
+		// The window reaches 120 + radius across and 80 + radius up or down.
+		this.leaveSqrX = (120f + this.radius).Sqr ();
+		this.leaveSqrY = (80f + this.radius).Sqr ();
 		// Mirrors the sprite for leftward throws.
 		if (v.x < 0f) {
 			Util.SetSX (transform, -transform.localScale.x);
@@ -79,9 +86,10 @@
 				}
 			}
 			transform.position = transP;
-			// Leaves when more than 120 + radius across or 80 + radius up or down from the camera
-			// centre.
-			if ((transP.x - CameraUtil.mainP.x).Sqr () > (120f + this.radius).Sqr () || (transP.y - CameraUtil.mainP.y).Sqr () > (80f + this.radius).Sqr ()) {
+			// Leaves when outside the window around the camera centre. The camera can move, so only
+			// the limits are worked out ahead, in Init.
+			Vector2 cam = CameraUtil.mainP;
+			if ((transP.x - cam.x).Sqr () > this.leaveSqrX || (transP.y - cam.y).Sqr () > this.leaveSqrY) {
 				combo = 0;
 				Destroy (gameObject);
 			}
